Market-watch themes can carry the wrong fonts between machines with different regional settings. The grid font and header font are saved as text in the current culture's notation and read back in the reader's notation, so a theme saved under German settings and opened under English ones fails to load or comes up with a different face and size, and the reverse can go wrong silently. A saved theme should give the same fonts whichever regional settings apply when it is opened. Existing theme files must keep loading, and the text written to them should stay as it is.

Both font strings are read by asking TypeDescriptor for the Font converter and calling ConvertFromString(value) with no culture. That overload parses with the current culture, as the comment in the GridFontValue setter says. The getter does the matching thing with ConvertToString, so the list separator and the decimal point in the text are those of whoever saved the theme. As long as the same settings apply on both sides, the round trip holds. Once they differ, the reader is guessing at the wrong notation.

The default font shows the two notations. Under English settings it is written as Arial, 8.25pt, style=Bold. Under German settings the same font is written as Arial; 8,25pt; style=Bold, because there the list separator is a semicolon and the decimal mark is a comma. Nothing in the text says which of the two was used, and the present setters never look.

The bad part is that the failure is not always loud. As I know the framework's Font converter, it cuts the face name at the first list separator, and when it finds none it treats the whole text as a face name with a size of 8.25 points and regular style. So a German reader given Arial, 8.25pt, style=Bold finds no semicolon, asks for a face called by that whole string, and ends up with a fallback face that is not bold. No exception is raised, and the next save would store the wrong font for good.

The other direction is just as poor. An English reader given Arial; 8,25pt, which is the regular style of the same font, cuts at the comma and gets a face named "Arial; 8" at 25 points. With style=Bold on the end, the unit comes out as "pt;", which the converter most likely rejects, and that makes the whole theme fail to deserialize. Which of these happens depends on the style and size of the font, so the symptom looks erratic from outside.

The obvious remedy is to write and read with the invariant culture. I do not want that on its own, because every theme already saved under semicolon settings would then be misread on the very machine that wrote it. Changing the writer also changes what lands in the file, and an installation that still reads with the current culture would misread the new text without complaint. Saved themes are user data, so I would rather leave the written text alone.

Trying one culture and falling back to another on an exception does not work either. The examples above show that a wrong culture often yields a Font and no exception, so there is nothing reliable to catch. The choice of notation has to be made before the converter is called, from the text itself.

Fortunately the text is regular enough for that. The face name comes first and the list separator ends it, so the first comma or semicolon in the string tells me the separator. I also include the current culture's own separator in that search, because someone may have configured an unusual one, and a theme saved and reopened under those settings loads today and must go on loading.

The decimal mark can be read off in the same spirit. After the name I skip to the first digit, then past that run of digits, and look at the character I land on. If another digit follows it, it is the decimal mark; otherwise the size is a whole number and no mark is needed. For 8,25pt I land on the comma with a 2 behind it. For 8pt I land on the p with a t behind it, so nothing is set. This also copes with settings where both the separator and the decimal mark are commas, which a split on the separator would break.

With those two characters I build a throwaway culture: a clone of the invariant one, whose TextInfo and NumberFormat are writable, with ListSeparator and, where needed, NumberDecimalSeparator replaced. The real parsing then stays with the Font converter through its overload that takes a culture. I prefer this to rewriting the string into invariant form, because combined styles are written by enum formatting as Bold, Italic with a comma under any culture, and a blanket replacement of commas would damage them.

Running the examples through this, Arial; 8,25pt; style=Bold gives a semicolon separator and a comma decimal mark, so any reader gets Arial at 8.25 points in bold. Arial, 8.25pt, style=Bold gives a comma and a point, and a German reader gets the same font. Where the writer's and reader's settings agree, the detected characters are the ones the current culture would supply, so the result does not move.

Empty and null text need a little care. An empty element makes the converter return null today, and a null string makes it throw. My detection returns the plain clone for both and passes the text on untouched, so the converter still decides. Text holding only a face name has no separator, and it too goes through as a bare name. Text that is malformed under its own notation still raises the converter's error, which I want to keep, since hiding it would replace one silent wrong font with another.

There are limits I accept. A face name that itself contains a comma or semicolon would be cut short; under settings with the other separator it loads today, but I do not expect such faces in practice. A theme saved under some third separator opens correctly only where that separator is also the current one, which is no worse than now. And a theme already reopened and saved with the wrong face has lost the right one, which no reader can recover.

Both setters need this equally, so it belongs in one shared private method and not in two copies. The property names, the element names and both getters' results stay put. That matters because the theme settings form reads and assigns GridFont and GridHeaderFont directly, and the themes are held in a dictionary on the market-watch master. The comment that warns that a file from another culture may not parse becomes untrue and has to be reworded, as does the opening description of how fonts travel.

A test should pin the cross-culture cases in both directions. With the thread culture set to en-US, assigning Arial; 8,25pt; style=Bold to GridFontValue should give 8.25 points and Bold, and the unstyled text should give 8.25 and not 25. With de-DE, the comma form should give the same result. I would add a whole size such as Arial; 8pt, a combined style such as Arial; 8,25pt; style=Bold, Italic, and an empty string yielding null, and repeat the main pair on GridHeaderFontValue. A last check that the getter under de-DE still returns the semicolon form would guard the stored text.

@@ -4,10 +4,12 @@
  * string property that XmlSerializer writes under the typed property's name. The string getters
  * turn the backing field into text, and the setters parse it back into the same field, so both
  * views always share one value. Colors go through ColorTranslator's HTML form and fonts through
- * the Font TypeConverter.
+ * the Font TypeConverter. Font text is written in the current culture's notation; when it is read,
+ * the notation is taken from the text itself, so a theme loads the same under any culture.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace FenbeNor.ObjectFactory.DB_Layers
@@ -391,8 +393,9 @@
         }
 
         /// <summary>
-        /// Fonts are saved as the Font converter's string form, for example Arial, 8.25pt,
-        /// style=Bold for the default.
+        /// Fonts are saved as the Font converter's string form. For the default that is
+        /// Arial, 8.25pt, style=Bold under English settings and Arial; 8,25pt; style=Bold under
+        /// German ones; the setter accepts both, whatever the current culture is.
         /// </summary>
         [XmlElement("GridFont")]
         [System.ComponentModel.Browsable(false)]
@@ -407,7 +410,8 @@
                 {
                     // TypeDescriptor returns the converter registered for Font; ConvertToString
                     // uses the current culture, so the list separator and the decimal point in
-                    // 8.25 follow it, and a file written under another culture may not parse.
+                    // 8.25 follow it. The text is left in that form so that existing readers of
+                    // the file still understand it; FontFromText sorts out the notation on load.
                     System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(Font));
                     return converter.ConvertToString(GridFont);
                 }
@@ -415,11 +419,10 @@
             }
             set
             {
-                // ConvertFromString parses with the current culture; the cast expects a Font back,
-                // and assigning through GridFont replaces the same field the typed property
-                // exposes.
-                System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(Font));
-                GridFont = (Font)converter.ConvertFromString(value);
+                // The text may come from a machine with other regional settings, so it is not
+                // parsed with the current culture. Assigning through GridFont replaces the same
+                // field the typed property exposes.
+                GridFont = FontFromText(value);
             }
         }
 
@@ -431,7 +434,7 @@
             get
             {
                 // Mirrors GridFontValue for the header font, whose default is the same Arial 8.25
-                // pt bold.
+                // pt bold; this text follows the current culture as well.
                 if (GridHeaderFont != null)
                 {
                     System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(Font));
@@ -441,9 +444,62 @@
             }
             set
             {
-                System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(Font));
-                GridHeaderFont = (Font)converter.ConvertFromString(value);
-            }
+                GridHeaderFont = FontFromText(value);
+            }
+        }
+
+        /// <summary>
+        /// Parses a saved font string in the notation it was written in, not in that of the
+        /// current culture. With the wrong notation the Font converter often does not fail but
+        /// returns another font: read with a comma as separator, Arial; 8,25pt becomes a face
+        /// named "Arial; 8" at 25 pt.
+        /// </summary>
+        private static Font FontFromText(string text)
+        {
+            System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(Font));
+            return (Font)converter.ConvertFromString(null, CultureOfFontText(text), text);
+        }
+
+        /// <summary>
+        /// Builds a culture whose list separator and decimal mark are the ones used in the given
+        /// font string. Text without a separator, such as a bare face name, gets the invariant
+        /// notation.
+        /// </summary>
+        private static CultureInfo CultureOfFontText(string text)
+        {
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            if (string.IsNullOrEmpty(text))
+            {
+                return culture;
+            }
+
+            // The face name comes first, so the first separator in the text is the one that ends
+            // it. The current culture's own separator is included for machines that use neither a
+            // comma nor a semicolon.
+            char currentSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator[0];
+            int nameEnd = text.IndexOfAny(new char[] { ',', ';', currentSeparator });
+            if (nameEnd < 0)
+            {
+                return culture;
+            }
+            culture.TextInfo.ListSeparator = text[nameEnd].ToString();
+
+            // The size follows the name. The character after its first run of digits is the
+            // decimal mark only if another digit comes next: 8,25pt has one, 8pt has none.
+            int index = nameEnd + 1;
+            while (index < text.Length && !char.IsDigit(text[index]))
+            {
+                index++;
+            }
+            while (index < text.Length && char.IsDigit(text[index]))
+            {
+                index++;
+            }
+            if (index + 1 < text.Length && char.IsDigit(text[index + 1]))
+            {
+                culture.NumberFormat.NumberDecimalSeparator = text[index].ToString();
+            }
+            return culture;
         }
     }
 }
